The nation table only works for text that equals an entry exactly. Card text such as "汉族", or a name with stray spaces around it, matches nothing, even though it plainly names an entry. There is also no way to go from a code back to its name, and a zero-padded code such as "01" cannot be resolved. This table should offer a name-to-code lookup that ignores surrounding whitespace and one trailing 族. It should also offer a code-to-entry lookup that accepts leading zeros. Both should return null when nothing matches, and the existing exact-match table must keep its behaviour.

Today the class does one thing. InitNation builds a fresh ObservableCollection of 58 NationInfo entries, with names written without the 族 suffix and codes "1" to "58" as strings. The header comment says the caller compares the card text with == and does no trimming. Any caller that wants a code has to run its own linear search over the result. That caller also has to get the exact spelling right, because the table holds bare names.

The weakness is that the table is only useful for perfectly clean input. Card readers and people often produce "汉族" rather than "汉", and sometimes add a trailing or leading space. The ideographic space is a likely case in Chinese text. An exact search for "汉族" finds no entry even though the intended code is obviously "1". Nothing here lets a caller go from a code to its name either. That direction is the one needed when a stored code has to be shown again. A code that arrives zero-padded as "01" would fail an exact comparison against "1".

I want the table itself to own both lookups. The names and codes live here, so the rules for matching them belong here too and should not be repeated at each call site. I will add FindNationId, which takes card text and returns the code string or null. I will add FindNation, which takes a code and returns the matching NationInfo or null. A private NormalizeNationText holds the cleanup rule for names so it has exactly one definition.

I considered changing InitNation so the stored names carry 族. I rejected it. The comments say ReadCardId compares against the bare names, so that would break the existing lookup. I also considered keeping a static dictionary instead of searching. That turns the task into caching and changes the promise that every call gets an independent collection. So both new methods simply iterate over a fresh InitNation() result. Any NationInfo that FindNation hands out therefore comes from a new collection. A caller that mutates it still cannot affect later lookups, which matches what the header already promises. The cost stays a linear pass over 58 entries, the same as the existing usage.

The normalisation is deliberately narrow. The text is trimmed with string.Trim. char.IsWhiteSpace treats U+3000 as whitespace, so the ideographic space goes too. If the result is longer than one character and its last character is '族', that one character is removed and the rest trimmed again. The length guard keeps a lone "族" from becoming empty. It stays "族", matches nothing and gives null. None of the 58 names ends in 族, so stripping it can never turn one valid name into another. Null input and input that is empty after trimming both give null rather than an empty string, so callers have one "no match" signal. I compare the last character directly instead of calling EndsWith with a string. That avoids culture-sensitive comparison and needs no new import.

For codes, FindNation trims the input and then strips leading '0' characters, so "01" and " 1 " both become "1". Input made only of zeros, such as "0" or "000", trims to nothing and returns null, since no entry has code zero. Codes are compared as strings with ==. This keeps the existing decision that "10" is text and is never parsed, so something like "1a" simply finds nothing instead of throwing.

Some examples make the difference concrete. Under the current lines, an exact search for "汉族" finds no entry. With the new method, FindNationId("汉族") strips the suffix and returns "1". FindNationId(" 蒙古 ") trims to "蒙古" and returns "2". FindNationId("外国血统中国籍人士") still returns "58" because the text has no suffix to strip. FindNation("01") returns the entry whose Nation is "汉". FindNation("59") returns null because the codes stop at "58".

Several comments need to change so they stay true. The file header describes only the exact-match contract. It needs a sentence saying the new helpers are more tolerant and that ReadCardId's own comparison is unchanged. The summary on InitNation should mention that the two lookups search the same table. The note that names are distinct should also say that codes are distinct, because FindNation's first-match return depends on that. The remark on the last two entries says they "match only when the card text equals them exactly". That is now only true of the exact comparison, so it has to say which lookup it means.

A test should cover several cases. The bare name and the 族 form of a few entries should give the same code. Leading and trailing ASCII and ideographic spaces should be ignored. Null, empty and whitespace-only input should give null, and so should a lone "族". For codes, "1", "01" and "58" should resolve, while "0", "59" and null give null. Two FindNation calls for the same code should return different instances, which pins down the independent-collection promise. A last check should confirm that InitNation still returns 58 entries with unchanged names and codes, so the exact-match path that ReadCardId relies on is left alone.

@@ -1,7 +1,10 @@
 /*
  * Builds the lookup table that ReadCardId uses to turn the nation text from the card into a code.
- * The names are written without the 族 suffix and must equal the card text exactly, since the
- * lookup compares with == and does no trimming. Codes run from "1" to "58" in order of insertion.
+ * The names are written without the 族 suffix and must equal the card text exactly, since
+ * ReadCardId's lookup compares with == and does no trimming. Codes run from "1" to "58" in order
+ * of insertion. FindNationId is a more tolerant name lookup: it ignores surrounding whitespace and
+ * one trailing 族. FindNation turns a code, with or without leading zeros, back into its entry.
+ * Neither changes how ReadCardId compares.
  * Each call returns a new collection, so a caller that changes the list does not affect later
  * lookups.
  */
@@ -13,12 +16,14 @@
     {
         /// <summary>
         /// Allocates all 58 entries on every call, and ReadCardId calls it once per successful
-        /// read. The search over the result is linear.
+        /// read. The search over the result is linear. FindNationId and FindNation search the
+        /// same table.
         /// </summary>
         public static ObservableCollection<NationInfo> InitNation()
         {
             // An ObservableCollection keeps insertion order. First returns the earliest match, and
-            // the names here are all distinct, so each name has exactly one code.
+            // the names here are all distinct, so each name has exactly one code. The codes are
+            // distinct as well, which FindNation relies on.
             ObservableCollection<NationInfo> nations = new ObservableCollection<NationInfo>();
             // Codes are strings, so "10" compares as text and is written into the JSON without
             // conversion.
@@ -78,11 +83,73 @@
             nations.Add(new NationInfo() { Nation = "门巴", NationId = "54" });
             nations.Add(new NationInfo() { Nation = "珞巴", NationId = "55" });
             nations.Add(new NationInfo() { Nation = "基诺", NationId = "56" });
-            // The last two entries, codes "57" and "58", are not ethnic group names; they still
-            // match only when the card text equals them exactly.
+            // The last two entries, codes "57" and "58", are not ethnic group names; under the
+            // exact comparison they still match only when the card text equals them exactly.
+            // FindNationId also accepts them with surrounding whitespace.
             nations.Add(new NationInfo() { Nation = "其他", NationId = "57" });
             nations.Add(new NationInfo() { Nation = "外国血统中国籍人士", NationId = "58" });
             return nations;
         }
+
+        /// <summary>
+        /// Returns the code for the nation text read from a card, or null when no entry matches.
+        /// Surrounding whitespace, including the ideographic space, and one trailing 族 are
+        /// ignored, so "汉族" and " 汉 " both give "1".
+        /// </summary>
+        public static string FindNationId(string nationText)
+        {
+            string name = NormalizeNationText(nationText);
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (NationInfo nation in InitNation())
+            {
+                if (nation.Nation == name)
+                {
+                    return nation.NationId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for a code such as "1" or "01", or null when the code is unknown.
+        /// The entry comes from a fresh collection, so changing it does not affect later lookups.
+        /// </summary>
+        public static NationInfo FindNation(string nationId)
+        {
+            if (nationId == null)
+            {
+                return null;
+            }
+            string code = nationId.Trim().TrimStart('0');
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            foreach (NationInfo nation in InitNation())
+            {
+                if (nation.NationId == code)
+                {
+                    return nation;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizeNationText(string nationText)
+        {
+            if (nationText == null)
+            {
+                return null;
+            }
+            string name = nationText.Trim();
+            if (name.Length > 1 && name[name.Length - 1] == '族')
+            {
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            return name.Length == 0 ? null : name;
+        }
     }
 }
